The clock request takes its time reading when its parameters are set, but the payload is only built when the request is sent. Any wait in between leaves the module's clock slow by that much, and a wait across a full hour also leaves the absolute hour behind.

The module should receive the time as it stands at sending, with hour, minute, second and absolute hour agreeing. If the wait runs past midnight, send the last second of the reading's own day, so date and weekday never contradict each other. The Clock property keeps reporting the reading it was given, and the payload layout stays the same.

The request receives its clock in SetExtraParameters, which casts the first parameter to PWClockInfo and stores it in Clock. Nothing records when that happens. Later, SendCurrentPart passes Clock.ToAbsHour() and the hour, minute and second of Clock.Value straight to BuildData. The payload therefore describes the moment the parameters were handed over, not the moment the module is told to set its clock.

The two moments are separate calls, and the request is driven through a protocol object with its own timeout and an ack handler, so it probably waits behind other traffic at times. Every second of that wait turns into an error in the module's clock. For a command whose whole purpose is to set a clock, that is a defect in its main result, and it is silent: the module can acknowledge the command perfectly well while storing a time that is already old.

A concrete case: a reading of 10:15:30 is handed over and the part goes out 42.7 seconds later. Today the three time bytes are 10, 15 and 30. With the reading carried forward by the 42 whole seconds waited, they become 10, 16 and 12, and the absolute hour is untouched because no hour boundary is crossed. The module ends up less than a second further behind than the reading itself was.

The hour boundary is the more interesting case. Take 10:59:50 and a wait of 25 seconds. Today the module gets 10, 59, 50 with the absolute hour of the reading. The right answer is 11, 0, 15 with an absolute hour one higher. Moving only the minute and second, or moving the hour byte but not the absolute hour, would produce a payload that disagrees with itself, which is worse than one that is merely late. So the carry has to yield the number of hours gained as well as the new time of day.

The simplest alternative is to read the system time in SendCurrentPart and ignore the reading. I reject that because the caller chooses what the clock should say. It may be in another time zone, or be deliberately offset, and replacing it would discard that choice. Adding the elapsed wait to the supplied reading respects whatever the caller meant and corrects only the part that the delay spoiled.

For the wait itself I want a Stopwatch and not the difference of two system times. A user or a time service can adjust the system clock between the two calls, and that adjustment would leak into the correction. A Stopwatch measures only the interval. It starts directly after Clock is stored, before ResetFlash is cast, so a Clock that was accepted always has an age belonging to it even if the second parameter then fails its cast. The field begins as an unstarted Stopwatch, so its elapsed time is zero until a clock arrives.

I measure the age from SetExtraParameters on every call to SendCurrentPart and never write the result back to Clock. If the part is sent twice, the second payload is computed from the original reading and the longer wait, so corrections cannot pile up. It also means Clock keeps returning exactly what was passed in, which matters to anyone who reads it to see what was requested.

The absolute hour needs some care because of its type. BuildData receives a mixture of values, and the flash address is deliberately a uint while the time fields are cast to byte, so the width of each field probably follows the type of the argument. Adding an int to whatever ToAbsHour returns could widen it and shift the rest of the payload. Holding the value in an inferred local and incrementing it once per hour passed keeps its type exactly. The loop runs at most 23 times, since the carry never leaves the day. I am taking the absolute hour to be a running count of hours, as its name suggests; that is worth confirming against PWClockInfo.

Midnight is where I stop short of a full carry. Going into the next day means advancing the weekday too, and the only thing these lines tell me is that DayOfTheWeek casts to a byte. Whether the week runs from 0 to 6 or from 1 to 7, and so what the last day wraps to, is not something I want to guess in a value the module stores. Building a fresh PWClockInfo would avoid the question, but that relies on how that type is constructed, which still has to be checked.

So the carried time is capped at second 86399 of the day, which is 23:59:59. A reading of 23:59:50 with a 25 second wait goes out as 23, 59, 59, with the reading's own absolute hour and weekday. The true time would be 00:00:15, so the module is 16 seconds slow where today it would be 25 seconds slow. The cap never makes the result worse than the present behaviour, and every field still describes one and the same day.

Fractions of a second are dropped from the wait. The payload has no field finer than a second, and dropping them has a useful consequence: a request that goes out within the first second carries the same values as it does today. The ordinary quick path is therefore unaffected, and the difference shows only when there was a delay worth correcting. The argument order in BuildData and the byte casts stay as they are, so the layout the module parses does not move.

One limit remains. The payload is built in SendCurrentPart, just before SendCommandToPort, so any delay that the port layer adds after that is not covered. If a retry resends the data already built instead of calling SendCurrentPart again, it repeats the earlier time. That has to be checked in the protocol code and belongs there if it needs fixing.

The arithmetic is best kept in a static method that takes the hour, minute, second and the wait as plain numbers. Tests can then cover long waits without sleeping, and there is no timer to replace. The method returns the three time fields together with the hours passed, so SendCurrentPart cannot apply one without having the other at hand. Since the class is internal, making the method internal exposes nothing new outside the assembly.

Tests should pin down a zero wait returning the reading unchanged, a carry inside the hour, the 10:59:50 case with one hour passed, a wait spanning several hours, and the cap with 23:59:50. A test through SendCurrentPart with a substitute protocol should confirm that the absolute hour passed to BuildData keeps its type and that Clock is the same object or value afterwards. The comments describing the payload also have to change, because they currently say that the clock's own fields are sent as they stand.

@@ -1,9 +1,10 @@
 /*
  * A single-part request that sets the sender module's clock and flash address. SetExtraParameters
- * must first receive a PWClockInfo and a bool. SendCurrentPart then builds the payload from the
- * sender's MAC, the clock's absolute hour, a flash address chosen by the bool, and the hour,
- * minute, second and weekday, and sends it with an ack handler. There is no reply type, so only
- * the ack code decides the outcome.
+ * must first receive a PWClockInfo and a bool. SendCurrentPart then carries the clock forward by
+ * the time waited since then, stopping at the last second of its day, and builds the payload from
+ * the sender's MAC, the absolute hour, a flash address chosen by the bool, and the hour, minute,
+ * second and weekday, and sends it with an ack handler. There is no reply type, so only the ack
+ * code decides the outcome.
  */
 using Valnelix.IO.Commands.Interfaces.Sendable;
 using Valnelix.IO.DataTypes;
@@ -12,6 +13,7 @@
 using Valnelix.IO.Results;
 using Valnelix.IO.Utilities;
 using System;
+using System.Diagnostics;
 
 namespace Valnelix.IO.Commands.V10
 {
@@ -24,6 +26,24 @@
         private String Data = String.Empty;
         private string Command = "0016";
 
+        private const int SECONDS_PER_MINUTE = 60;
+        private const int SECONDS_PER_HOUR = 3600;
+
+        /// <summary>
+        /// 23:59:59 counted in seconds from midnight.
+        /// </summary>
+        private const int LAST_SECOND_OF_DAY = 86399;
+
+        /// <summary>
+        /// Runs from the moment SetExtraParameters takes the clock. It measures the wait itself, so
+        /// a change of the system time in between does not disturb it.
+        /// </summary>
+        private Stopwatch _clockAge = new Stopwatch();
+
+        /// <summary>
+        /// The reading as SetExtraParameters received it. The time sent to the module is this
+        /// reading plus the wait; the property itself is never moved forward.
+        /// </summary>
         public PWClockInfo Clock
         {
             get;
@@ -111,10 +131,22 @@
             // GlobalSettings constants.
             uint flashAddress = (ResetFlash ? GlobalSettings.FLASH_ADDR_LOGDATA : GlobalSettings.FLASH_ADDR);
 
+            // Always counted from the original reading, so sending twice does not add the wait twice.
+            CarriedTime time = CarryForward(Clock.Value.Hour, Clock.Value.Minute, Clock.Value.Second, GetSecondsWaited());
+
+            // Incrementing keeps the type that ToAbsHour returns, and with it the argument type
+            // that BuildData receives.
+            var absHour = Clock.ToAbsHour();
+            for (int i = 0; i < time.HoursPassed; i++)
+            {
+                absHour++;
+            }
+
             // The argument order here sets the field order in the payload. Hour, minute, second
-            // and weekday are each narrowed to a byte.
-            Data = RequestProtocol.BuildData(RequestProtocol.Sender.MacId, Clock.ToAbsHour(), flashAddress,
-                                (byte)(Clock.Value.Hour), (byte)Clock.Value.Minute, (byte)Clock.Value.Second, (byte)Clock.DayOfTheWeek);
+            // and weekday are each narrowed to a byte. The weekday needs no carry because the
+            // time never leaves the day of the reading.
+            Data = RequestProtocol.BuildData(RequestProtocol.Sender.MacId, absHour, flashAddress,
+                                (byte)time.Hour, (byte)time.Minute, (byte)time.Second, (byte)Clock.DayOfTheWeek);
 
             RequestProtocol.SendCommandToPort(RequestProtocol.Sender.Settings.SendSetYearMonthAndFlashAddressTimeout, true, new PWCommandFilterItem<Interfaces.Receivable.IAckReply>(AckReceived));
             return false;
@@ -134,23 +166,63 @@
             }
         }
 
+        /// <summary>
+        /// Whole seconds since SetExtraParameters took the clock. Fractions are dropped, so a part
+        /// sent within the first second carries the reading unchanged.
+        /// </summary>
+        private long GetSecondsWaited()
+        {
+            return (long)_clockAge.Elapsed.TotalSeconds;
+        }
+
+        /// <summary>
+        /// Moves a time of day forward by the given wait. A wait that would pass midnight stops at
+        /// 23:59:59, so that the weekday and the absolute hour still belong to the same day.
+        /// </summary>
+        internal static CarriedTime CarryForward(int pvHour, int pvMinute, int pvSecond, long pvSecondsWaited)
+        {
+            int start = pvHour * SECONDS_PER_HOUR + pvMinute * SECONDS_PER_MINUTE + pvSecond;
+            int secondOfDay = (int)Math.Min(start + pvSecondsWaited, LAST_SECOND_OF_DAY);
+
+            CarriedTime time = new CarriedTime();
+            time.Hour = secondOfDay / SECONDS_PER_HOUR;
+            time.Minute = (secondOfDay % SECONDS_PER_HOUR) / SECONDS_PER_MINUTE;
+            time.Second = secondOfDay % SECONDS_PER_MINUTE;
+            time.HoursPassed = time.Hour - pvHour;
+            return time;
+        }
+
         public void PrepareNextPart()
         {
         }
 
         /// <summary>
         /// No count or type check is made: fewer than two parameters throws an index exception, and
-        /// wrong types throw an invalid cast exception.
+        /// wrong types throw an invalid cast exception. The clock should be read just before this
+        /// call, because the wait that SendCurrentPart makes up for is counted from here.
         /// </summary>
         public void SetExtraParameters(params object[] pvParameters)
         {
             Clock = (PWClockInfo)pvParameters[0];
+            _clockAge = Stopwatch.StartNew();
             ResetFlash = (bool)pvParameters[1];
         }
 
         public ulong GetHandle()
         {
             return CommandHandle;
+        }
+
+        /// <summary>
+        /// A time of day after the wait, with the number of hour boundaries crossed on the way.
+        /// HoursPassed is what the absolute hour has to grow by to match Hour.
+        /// </summary>
+        internal struct CarriedTime
+        {
+            public int Hour;
+            public int Minute;
+            public int Second;
+            public int HoursPassed;
         }
 
         public PWSimpleVersion Version
